When copying a batch of entities fails, the whole replication pass stops and the checkpoint stays where it was. The next run asks for the same batch again, so one entity that cannot be copied holds back every good one that shares its batch. Replication, in both directions, should still deliver the revisions ahead of the bad one and record that progress. It should give up with the error only when a single revision cannot be copied, and a passing failure should not end the run. The store-to-cloud debug output should also say that the cloud, not the store, is being asked.

Each direction has its own loop, and both have the same shape. They ask the source for up to BatchSize revisions, pass the list to PresendCheck on the other side, fetch the wanted entities with GetEntities, hand them to UpdateEntities, and only then write a checkpoint to both endpoints. Nothing in either loop handles an exception, so a throw during the copy leaves the method at once. The comment in the cloud loop says as much: the old checkpoint stays and the batch is retried next run.

That is safe, but it only helps if the next attempt has a better chance than the last. If one entity is refused every time, or a payload of twenty is simply too big for the far side, the next run asks for the same revisions since the same sequence and fails the same way. The good revisions ahead of the bad one never get a checkpoint of their own, because the checkpoint is the maximum sequence of the whole batch.

Take a store at sequence 25 with revisions 26 through 45 pending, BatchSize 20, and an UpdateEntities call that throws whenever entity 34 is included. Suppose the store wants all twenty. Today the first request returns all twenty, the copy throws, and the recorded position stays at 25. The next run repeats that exactly. Eight perfectly good revisions, 26 to 33, have no checkpoint behind them, however often the replication runs.

The cure I want is to ask again from the same position for half as many. In the example twenty fails, ten (26 to 35) fails, and five (26 to 30) goes through and is checkpointed at 30. Five more (31 to 35) fails, two (31 and 32) succeeds, two (33 and 34) fails, and 33 goes across alone. Then 34 fails alone and its exception leaves the method. The recorded position is now 33 instead of 25, and the error belongs to exactly one revision.

I considered skipping the bad revision and carrying on. I reject that, because the checkpoint is one number per direction: moving it past 34 would tell both sides that 34 has been delivered, and nothing in these loops would ever ask for it again. Losing an entity silently is worse than stopping at it. So a single revision that fails still stops the pass, and everything behind it waits, as it does now.

Another option is to split the wanted list in memory instead of asking the source again. That saves a round trip, but the checkpoint has to follow the revision list and not the wanted list, so I would have to map one onto the other. A fresh Revisions call with a smaller BatchSize keeps one rule for checkpoints: the highest sequence of the list that was just handled. It also runs PresendCheck again, which probably drops any entity that did arrive before the failure.

Only GetEntities and UpdateEntities belong under the retry. Revisions and PresendCheck stay outside it and throw straight through, as they do today. This matters when the cloud drops out between batches: going cloud to store, Revisions fails first, and going store to cloud, PresendCheck does. In both cases the pass ends immediately instead of working its way down through smaller sizes against an endpoint that is not answering. GetEntities may well return a lazy sequence, so keeping it in the same guarded block as UpdateEntities covers both cases.

The size to halve is the smaller of the requested size and the number of revisions actually returned. If only three came back on a request for twenty, halving twenty would repeat the same three at ten and at five before anything changed. Taking the smaller number goes straight to one. It also guarantees an end even if a source returns more than it was asked for, since each failure in a row strictly lowers the size until it reaches one and the exception is let through.

The size must also recover. If it stayed small after one hiccup, a long pass would crawl along for the rest of its backlog. If it doubled after every success, it would keep running into the same bad revision at larger sizes. So I count how many revisions of the failed batch are still ahead and return to BatchSize once they have all gone across. With a failure that happens only once on 26 to 45, the pass copies 26 to 35, then 36 to 45, and the request after that is for twenty again. The property is read again after each normal batch, so a value changed during a pass is still picked up.

Writing all this twice, once per direction, would be asking for the two copies to drift apart. The loops already differ only in which endpoint is the source, the ReplicationSourceType on the checkpoint and the wording of the debug lines. I therefore move the loop into one private method and let each public method call it with its endpoints, its tag and the first request. The two public methods keep their names and signatures, and how they choose lowestSequenceNumber is not touched.

Two details need care in the merge. Both loops write the checkpoint to the cloud first and the store second, whichever direction is running, so the shared code addresses the two properties directly instead of going through source and destination. The debug text also differs: the store-to-cloud loop says it is asking the store what it wants while it calls the cloud. A shared line has to name the destination anyway, which corrects that wording, and the cloud-to-store texts come out as they are now.

Shutdown keeps its present meaning. After a failed copy the loop goes back to the top, where the token is checked before anything else, so a stop request also prevents further attempts. One small difference follows: if a copy of several revisions throws because the application is closing, the pass logs a warning and returns quietly, where today the exception would come out. That seems right for a shutdown.

Callers will notice that some exceptions no longer arrive. A copy that fails at twenty and works at ten now leaves only a warning, with the exception attached, and DoReplication goes on to the second pass. A persistent failure still surfaces, but after more attempts: with twenty revisions available and the very first one bad, the sizes are 20, 10, 5, 2 and 1. I accept that cost, since it is bounded and falls only on the failing path. Smaller steps also mean more batch boundaries, so two revisions sharing one sequence number could be split between requests. Sequences are probably unique per source, and the same risk exists at every boundary today, but it is worth checking.

Tests should use fake endpoints in both directions. The first should pin the example: 34 always fails, both sides end with checkpoint 33, and the exception reaches a direct caller. The second should fail one copy only and expect every revision delivered, no exception, and a request for twenty once 45 has been passed. A third should make PresendCheck throw and expect exactly one call to it. A last one should cancel the token during a failing copy and expect no further Revisions call. The comments on BatchSize, on both entry points and at the head of the file describe the old behaviour, so they need to change too.

@@ -5,8 +5,10 @@
  * any exception instead of rethrowing it. Each pass works out where to resume from the checkpoints
  * held by both sides, then loops. Every loop fetches a batch of revisions from the source, asks
  * the destination which items it wants, copies those entities across and writes the new checkpoint
- * to both sides. The app shutdown token is checked before each pass and before every batch, so a
- * shutdown stops work between batches rather than mid-batch.
+ * to both sides. If copying a batch fails, the pass asks for a smaller one from the same position
+ * and gives up only when a single revision cannot be copied. The app shutdown token is checked
+ * before each pass and before every batch, so a shutdown stops work between batches rather than
+ * mid-batch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Largest number of revisions requested per round trip; a pass over N pending revisions
-        /// takes roughly N / BatchSize loops.
+        /// takes roughly N / BatchSize loops, and more when a failed copy forces smaller batches.
         /// </summary>
         public int BatchSize { get; set; } = 20;
         public bool ReplicateFromCloud { get; set; } = true;
@@ -50,8 +52,8 @@
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Exceptions from either pass are caught and logged here, so a cloud-to-store failure also
-        /// skips the store-to-cloud pass for this run.
+        /// Exceptions that end either pass are caught and logged here, so a cloud-to-store pass that
+        /// gives up also skips the store-to-cloud pass for this run.
         /// </summary>
         public void DoReplication()
         {
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Called directly rather than through DoReplication, exceptions propagate to the caller.
+        /// Called directly rather than through DoReplication, exceptions propagate to the caller. A
+        /// failed copy does so only once it is down to a single revision.
         /// </summary>
         public void ReplicateCloudToStore()
         {
@@ -105,45 +108,9 @@
                 return;
             }
 
-            // Ends only when a batch comes back empty or shutdown is requested.
-            while (true)
-            {
-                if (_appState.AppShuttingDownToken.IsCancellationRequested) return;
-                var request = new ReplicationRevisionListRequest()
-                {BatchSize = BatchSize, SinceSequenceNumber = lowestSequenceNumber};
-
-                _logger.Debug($"Asking for {request.BatchSize} revisions since sequence {request.SinceSequenceNumber}");
-                var cloudRevList = CloudEndPoint.Revisions(request).ToList();
-                if (!cloudRevList.Any())
-                {
-                    _logger.Debug("Got 0 revisions, nothing to do");
-                    return;
-                }
-                _logger.Debug($"Got {cloudRevList.Count()} now asking store what it wants");
-                // The store filters the batch down to the Gids it lacks or holds at a different
-                // revision, so unchanged items are not transferred.
-                var cloudAskStoreForTheseItems = StoreEndPoint.PresendCheck(cloudRevList).ToList();
-                _logger.Debug($"Store wants {cloudAskStoreForTheseItems.Count()}");
-
-
-                if (cloudAskStoreForTheseItems.Any())
-                {
-                    var getEntities = CloudEndPoint.GetEntities(cloudAskStoreForTheseItems);
-                    StoreEndPoint.UpdateEntities(getEntities);
-                }
-
-                // The checkpoint is the highest sequence in the batch, not the count: a batch
-                // holding sequences 26 through 45 checkpoints at 45 and the next request asks for
-                // revisions since 45.
-                var newCheckpointValue = cloudRevList.Max(r => r.Sequence);
-                var checkpointToSend = new ReplicationCheckpoint(ReplicationSourceType.CLOUD, newCheckpointValue);
-                _logger.Debug("Writing checkpoint...");
-                // The checkpoint is written after the entities are updated, so a failure during
-                // the copy leaves the old checkpoint and the batch is retried next run.
-                CloudEndPoint.UpdateStatus(checkpointToSend);
-                StoreEndPoint.UpdateStatus(checkpointToSend);
-                lowestSequenceNumber = checkpointToSend.LastSentSequence;
-            }
+            CopyBatches(CloudEndPoint, StoreEndPoint, ReplicationSourceType.CLOUD,
+                new ReplicationRevisionListRequest()
+                    { BatchSize = BatchSize, SinceSequenceNumber = lowestSequenceNumber });
         }
 
         /// <summary>
@@ -178,37 +145,74 @@
                 return;
             }
 
+            CopyBatches(StoreEndPoint, CloudEndPoint, ReplicationSourceType.STORE,
+                new ReplicationRevisionListRequest()
+                    { BatchSize = BatchSize, SinceSequenceNumber = lowestSequenceNumber });
+        }
+
+        /// <summary>
+        /// Batch loop of both directions, starting with the given request. Ends when a batch comes
+        /// back empty, when shutdown is requested, or with the exception of a single revision that
+        /// cannot be copied.
+        /// </summary>
+        private void CopyBatches(IReplicationEndPoint<T> source, IReplicationEndPoint<T> destination,
+            ReplicationSourceType sourceType, ReplicationRevisionListRequest request)
+        {
+            var destinationName = sourceType == ReplicationSourceType.CLOUD ? "Store" : "Cloud";
+            var batchSize = BatchSize;
+            // How many revisions of a failed batch are still ahead; batches stay small until then.
+            var suspectRevisions = 0;
+
             while (true)
             {
                 if (_appState.AppShuttingDownToken.IsCancellationRequested) return;
-                var request = new ReplicationRevisionListRequest()
-                    { BatchSize = BatchSize, SinceSequenceNumber = lowestSequenceNumber };
 
                 _logger.Debug($"Asking for {request.BatchSize} revisions since sequence {request.SinceSequenceNumber}");
-                var storeRevList = StoreEndPoint.Revisions(request).ToList();
-                if (!storeRevList.Any())
+                var revisions = source.Revisions(request).ToList();
+                if (!revisions.Any())
                 {
                     _logger.Debug("Got 0 revisions, nothing to do");
                     return;
                 }
-                _logger.Debug($"Got {storeRevList.Count()} now asking store what it wants");
-                // The cloud decides which of the store's items it needs.
-                var storeAskCloudForTheseItems = CloudEndPoint.PresendCheck(storeRevList).ToList();
-                _logger.Debug($"Cloud wants {storeAskCloudForTheseItems.Count()}");
-
-
-                if (storeAskCloudForTheseItems.Any())
-                {
-                    var getEntities = StoreEndPoint.GetEntities(storeAskCloudForTheseItems);
-                    CloudEndPoint.UpdateEntities(getEntities);
-                }
-
-                var newCheckpointValue = storeRevList.Max(r => r.Sequence);
-                var checkpointToSend = new ReplicationCheckpoint(ReplicationSourceType.STORE, newCheckpointValue);
+                _logger.Debug($"Got {revisions.Count} now asking {destinationName.ToLowerInvariant()} what it wants");
+                // The destination filters the batch down to the items it needs. This stays outside
+                // the try, so an unreachable destination ends the pass at once.
+                var wantedItems = destination.PresendCheck(revisions).ToList();
+                _logger.Debug($"{destinationName} wants {wantedItems.Count}");
+
+                var attempted = Math.Min(batchSize, revisions.Count);
+                try
+                {
+                    if (wantedItems.Any())
+                    {
+                        var getEntities = source.GetEntities(wantedItems);
+                        destination.UpdateEntities(getEntities);
+                    }
+                }
+                catch (Exception e) when (attempted > 1)
+                {
+                    batchSize = attempted / 2;
+                    suspectRevisions = Math.Max(suspectRevisions, attempted);
+                    _logger.Warn(e, $"Copying {attempted} revisions failed, trying again with {batchSize}");
+                    request = new ReplicationRevisionListRequest()
+                        { BatchSize = batchSize, SinceSequenceNumber = request.SinceSequenceNumber };
+                    continue;
+                }
+
+                // The checkpoint is the highest sequence in the batch, not the count: a batch
+                // holding sequences 26 through 45 checkpoints at 45 and the next request asks for
+                // revisions since 45. It is written only after the entities are updated, so a
+                // failed copy never moves it.
+                var newCheckpointValue = revisions.Max(r => r.Sequence);
+                var checkpointToSend = new ReplicationCheckpoint(sourceType, newCheckpointValue);
                 _logger.Debug("Writing checkpoint...");
                 CloudEndPoint.UpdateStatus(checkpointToSend);
                 StoreEndPoint.UpdateStatus(checkpointToSend);
-                lowestSequenceNumber = checkpointToSend.LastSentSequence;
+
+                suspectRevisions = Math.Max(0, suspectRevisions - revisions.Count);
+                if (suspectRevisions == 0) batchSize = BatchSize;
+                request = new ReplicationRevisionListRequest()
+                    { BatchSize = batchSize, SinceSequenceNumber = checkpointToSend.LastSentSequence };
             }
         }
     }
